The gift coins' flight towards their target depends on the frame rate. The outward burst follows elapsed time, but the homing part covers a fixed distance every frame, so coins crawl in on a slow device and shoot in on a fast display. They also keep homing while game time is stopped.

Make the whole flight take about the same time at any frame rate, and have it stand still while time is stopped. At 60 frames per second it should look as it does now. Coins must still arrive reliably when frames are long.

The coin movement mixes two kinds of motion, and only one of them is tied to time. The outward part, goalPosition, multiplies the velocity by Time.deltaTime, so it covers the same ground per second whatever the frame rate. The homing part, pullGoal, adds a direction times scaleFactor times 20 times a distance-based factor, with no time in it at all. That amount is a step per frame, and the Lerp then blends the two according to pullFactor.

The timers around it are already right in principle. velocityFactor, timeToPull and pullFactor all advance by Time.deltaTime, so the moment when homing starts and the half second it takes to blend in are measured in real time. Once pullFactor reaches 1, though, the coin's position is entirely pullGoal, and from then on the speed is purely a matter of how many frames are drawn per second.

Take scaleFactor at 1 and a coin 500.5 units from the target, with pullFactor already at 1. InverseLerp(1000, 1, 500.5) is 0.5, so the step is 20 times 0.6, which is 12 units per frame. At 60 frames per second that is 720 units per second, at 30 it is 360 and at 120 it is 1440. Over a whole approach from 1000 units down to the arrival radius of 30, the present formula needs about 120 frames, which is roughly two seconds at 60 frames per second, four at 30 and one at 120.

The same gap shows when game time is stopped. With Time.deltaTime at 0 the outward part adds nothing and the timers hold, but a coin whose pullFactor is above 0 still gets its per-frame step and drifts on to the target. Once the pull is expressed per second, that disappears. It is a change a player can notice, and I think it is the right one, because the outward half of the flight already behaves that way.

The numbers in the pull need a reference rate to become a speed. Nothing in the code states one, but 60 frames per second is probably what the effect was tuned at, so I take it as the rate whose look must be kept. Twenty units per frame at that rate is 1200 units per second, which becomes PullSpeed. With the distance factor running from 0.1 to 1.1, the pull ranges from 120 units per second at a scaled distance of 1000 to 1320 at a distance of 1, each times scaleFactor.

Simply multiplying by Time.deltaTime would be the smallest change, but it introduces a new fault on slow frames. At 20 frames per second a frame lasts 0.05 s. A coin 31 units away has a factor of about 1.07, so it would move about 64 units and land about 33 units past the target. That is still outside the radius of 30, so it would turn round and jump back across, possibly several times. Today's fixed step of at most 22 units cannot do that, and I do not want to trade a slow coin for one that jitters around its goal.

Clamping the step to the remaining distance would cure the overshoot, but not the other weakness of long steps. The pull speed depends on the distance, and taking it once at the start of a long frame underestimates it for the rest of that frame, so slow devices would still lag a little. Splitting a long frame into steps of at most 1/60 s addresses both. Update takes Time.deltaTime, hands out slices of up to MaxStepSeconds to MoveCoins, and stops when nothing is left. The strongest pull covers 22 scaled units in the longest slice, which is below the 30 of ArrivalDistance, so a homing coin cannot leap over the target.

With the same coin at 500.5 units, a frame of 1/60 s gives 1200 times 0.6 divided by 60, which is 12 units, exactly the present value. A frame of 1/30 s becomes two slices: the first moves 12 units, the second starts at 488.5 and moves about 12.24, so the coin covers about 24.24 units, just as it does over two frames at the higher rate. A frame of 1/120 s is a single slice of 6 units. All three now travel at about 720 units per second at that point.

I prefer short slices to a strictly fixed step with a carried-over remainder. A fixed step would give identical paths everywhere, but on a 144 Hz display many frames would then move nothing unless the drawing also interpolated between steps. Letting the last slice be shorter means every frame with elapsed time moves the coins by exactly that time. The price is that paths at different rates are very close and not bit-for-bit equal, which is invisible in an effect like this.

The slicing goes around the whole list and not around each coin, because the existing loop already handles arrival and removal safely. Coins that reach the target in one slice are gone from the list before the next one starts, so a coin is never moved after Destroy is called on it and its sound plays once. Each slice allocates its own small removal list, which the present code also does every frame. Every use of Time.deltaTime inside the loop has to become the slice length; leaving one behind would advance that timer several times over on a long frame. The direction, distance and speed move into GetPullStep so the formula has one home with its units explained.

RunAnimation keeps its signature and is still called with no arguments from VideoGift, so nothing changes for callers at compile time. What does change is how long the effect lasts away from 60 frames per second. If VideoGift waits a set time before closing, that still has to be checked, though a duration that no longer varies with the device should only make such a wait more dependable.

A test should move one coin with pullFactor at 1 from the same starting distance at simulated rates of 20, 30, 60 and 120 frames per second, and check that arrival times agree within a small tolerance. It should also check that a 1/60 s frame from 500.5 units moves 12 units, that a frame of zero length moves nothing, and that at 20 frames per second the coin arrives without its distance to the target ever growing during the approach.

@@ -1,7 +1,8 @@
 /*
  * Plays a burst of 20 coins that fly outward, slow down, then home in on a target; each coin is
  * destroyed with a sound once it is close. RunAnimation respawns the coins and sets a scale factor
- * from the parent canvas, and Update moves every live coin each frame.
+ * from the parent canvas, and Update moves every live coin by the time the frame took, in short
+ * steps, so the flight lasts about equally long at any frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,18 @@
 	[SerializeField]
 	private Transform target;
 
+	// Longest time, in seconds, that the coins are moved by in one step.
+	private const float MaxStepSeconds = 1f / 60f;
+
+	// Base speed of the pull toward the target in units per second, before scaleFactor. In a step
+	// of 1/60 s it covers 20 units.
+	private const float PullSpeed = 1200;
+
+	// A coin closer to the target than this, before scaleFactor, has arrived. It must stay above
+	// the 22 units that the strongest pull covers in MaxStepSeconds, or a coin could jump over the
+	// target.
+	private const float ArrivalDistance = 30;
+
 	private List<Coin> coins;
 	private float scaleFactor;
 
@@ -38,31 +51,40 @@
 
 	private void Update()
 	{
+		// A long frame is split into several short steps, so the coins follow nearly the same path
+		// at a low frame rate as at a high one. While time is stopped no step runs.
+		float remainingSeconds = Time.deltaTime;
+		while (remainingSeconds > 0)
+		{
+			float stepSeconds = Mathf.Min(remainingSeconds, MaxStepSeconds);
+			MoveCoins(stepSeconds);
+			remainingSeconds -= stepSeconds;
+		}
+	}
+
+	// Moves every live coin by one step and removes the coins that have arrived.
+	private void MoveCoins(float stepSeconds)
+	{
 		if (coins != null)
 		{
 			List<Coin> toRemove = new List<Coin>();
 			foreach (Coin coin in coins)
 			{
-				Vector2 goalPosition = coin.transform.position + (Vector3)coin.velocity * velocityCurve.Evaluate(coin.velocityFactor) * Time.deltaTime * scaleFactor;
-				coin.velocityFactor -= Time.deltaTime / 0.35f;
+				Vector2 goalPosition = coin.transform.position + (Vector3)coin.velocity * velocityCurve.Evaluate(coin.velocityFactor) * stepSeconds * scaleFactor;
+				coin.velocityFactor -= stepSeconds / 0.35f;
 				coin.velocityFactor = Mathf.Clamp(coin.velocityFactor, 0, 1);
 
-				coin.timeToPull -= Time.deltaTime;
-				Vector2 targetPosition = (Vector2)(target.position - coin.transform.position).normalized;
-				float distance = Vector2.Distance((Vector2)target.position, (Vector2)coin.transform.position);
-
-				// The step toward the target grows as the coin nears it: at a scaled distance of
-				// 1000 it is 2, at 1 it is 22, each times scaleFactor.
-				Vector2 pullGoal = (Vector2)coin.transform.position + targetPosition * scaleFactor * 20 * (0.1f + Mathf.InverseLerp(1000, 1, distance / scaleFactor));
+				coin.timeToPull -= stepSeconds;
+				Vector2 pullGoal = (Vector2)coin.transform.position + GetPullStep(coin.transform.position, stepSeconds);
 				if (coin.timeToPull <= 0)
 				{
-					coin.pullFactor += (Time.deltaTime * 2);
+					coin.pullFactor += (stepSeconds * 2);
 				}
 
 				// pullFactor rises by 2 per second once timeToPull runs out, so the coin is fully
 				// on the pull path within 0.5 s. Lerp clamps any value above 1.
 				coin.transform.position = Vector2.Lerp(goalPosition, pullGoal, coin.pullFactor);
-				if (Vector2.Distance(coin.transform.position, target.position) < 30 * scaleFactor)
+				if (Vector2.Distance(coin.transform.position, target.position) < ArrivalDistance * scaleFactor)
 				{
 					Destroy(coin.transform.gameObject);
 					toRemove.Add(coin);
@@ -77,6 +99,18 @@
 				coins.Remove(coin);
 			}
 		}
+	}
+
+	// Returns how far the pull carries a coin from the given position in one step. The speed grows
+	// as the coin nears the target: at a scaled distance of 1000 it is 120 units per second, at 1
+	// it is 1320, each times scaleFactor.
+	private Vector2 GetPullStep(Vector3 position, float stepSeconds)
+	{
+		Vector2 direction = (Vector2)(target.position - position).normalized;
+		float distance = Vector2.Distance((Vector2)target.position, (Vector2)position);
+		float speed = PullSpeed * (0.1f + Mathf.InverseLerp(1000, 1, distance / scaleFactor));
+
+		return direction * speed * stepSeconds * scaleFactor;
 	}
 
 	private void SpawnCoins()
